The batch menu permissions engine remembers the last selection and the last user permissions between calls, although each answer should depend only on what is passed in. When permissions are null, the previous inputs are simply left behind. It also fails on a null selection, even though its own emptiness check counts null as empty. Each menu state should come solely from the arguments of that call, with nothing retained. A null selection should behave like an empty one: Finish on with BatchExport, everything off without it. Batch states should matter only when Finish is being decided. All other results stay as they are.

CreateMenuState is really a function of two arguments, but it is written as though the engine were a small stateful object. It copies the batches and the permissions into private properties, calls RefreshInternals to fill two more, and then the helpers read those properties back. Nothing in that arrangement carries useful information from one call to the next, because every call that gets past the null permissions check and returns a result overwrites all four values.

The cost shows up in the early return. When permissions is null, the method hands back a default BatchMenuState before anything is stored, so SelectedBatches and UserPermissions still describe whoever asked last. The existing comment has to spell that out, which tells me the design is awkward. No wrong flag comes out of it today, since the all-false state ignores the properties, but the engine keeps a reference to an old batch list and an old permissions object for no reason, and anyone who adds a helper has to work out whether the properties are current.

Sharing one engine is also less safe than it looks. BatchGuiPermissionsMediator creates an engine by default and probably holds on to it. If two calls ever overlapped on that instance, the second could replace UserPermissions or SelectedStates after the first had refreshed them and before it read them, and the first caller would get flags computed from someone else's input. I have no evidence that calls do overlap, and whether they can still has to be checked on the mediator's side. Removing the fields makes the question irrelevant.

The second problem is a contradiction over null selections. GetWhetherEmptySelection says a null list is an empty selection, and the summary on EmptySelection repeats it. Yet nothing reads EmptySelection after RefreshInternals sets it, and the very next line there calls GetSelectedStates, which runs a LINQ query straight over SelectedBatches. With a null list that query throws ArgumentNullException. So the class states a rule about null and then breaks it one statement later.

Take a null selection with BatchExport true. Today the method stores the null, sets EmptySelection to true, and throws while collecting states. With the new lines GetBatchProcessingEnabled returns true, GetWhetherEmptySelection(batches) returns true, and Finish comes back enabled together with the other items, exactly as for a zero-length list. With BatchExport false, the present code throws as well, because the refresh runs before the permission is consulted; the new code returns the all-false state without touching the batches at all.

For ordinary input the answers do not move. A selection of two Exported batches reduces today to one distinct Exported state and gives true; the new check looks at both batches and gives true. If one of them is in any other state, the distinct list contains that state and All gives false, and the direct check gives false too. A zero-length list gives true today because All is true over nothing, and it still gives true, now because the emptiness check says so explicitly. One may ask whether Finish ought to be on with nothing selected, but that is a decision about the menu, the present code documents it deliberately, and I am leaving it alone.

The way I want to do this is to pass the arguments to the helpers and make the helpers static. Static matters here: it lets the compiler guarantee that none of them leans on instance state, so the retained inputs cannot creep back unnoticed. A lighter option would be to clear the properties in the null permissions branch and add a null test to GetSelectedStates. That would cure both symptoms, but it keeps four mutable properties and a refresh step whose only job is to move parameters from one method to another, and it leaves the overlap question open.

GetSelectedStates and its Distinct can go entirely. Whether every state equals Exported has the same answer with or without duplicates, so building a deduplicated list first only adds an allocation. GetWhetherEmptySelection stays, because it finally has a use: it guards the All call in GetFinishEnabled, and the short-circuit there is what keeps a null list from being dereferenced. GetBatchProcessingEnabled stays as the one place that maps the menu onto BatchExport, and it runs only after the null permissions check, so it needs no test of its own.

There are two small side effects. Batch states are now read only when the user has BatchExport, and reading stops at the first batch that is not Exported. A list containing a null entry therefore no longer fails for a user without BatchExport, nor when a non-exported batch comes before the null; a null entry that is actually reached still throws. I do not want to define a meaning for null entries here. The signature of CreateMenuState and the parameterless construction are unchanged, so the mediator and the unit tests should compile as they are. The file's opening comment describes the storing and refreshing, so it has to be rewritten along with the code.

Tests should pin down a null selection with BatchExport on, expecting Finish enabled, and with it off, expecting every flag false. A further one should reuse a single engine: first a call with a non-exported batch, then a null permissions call, then a call with only Exported batches, checking that each result reflects its own arguments. The existing empty, all-exported and mixed cases are worth confirming next to them, because they fix the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Computes the batch menu's enabled flags from the selected batches and the user's permissions.
- * CreateMenuState stores both inputs, refreshes the derived emptiness flag and the distinct batch
- * states, then builds a BatchMenuState. Every flag stays false without permissions or without
- * BatchExport. Otherwise every item is on except Finish, which depends on the selected states.
+ * CreateMenuState works only from its two arguments and keeps nothing between calls, so one engine
+ * can be shared freely. Every flag stays false without permissions or without BatchExport, and the
+ * batches are not looked at in that case. Otherwise every item is on except Finish, which depends
+ * on the states of the selected batches. A null selection is treated as an empty one.
  */
 namespace GalraNo.Interfaces.QueueManager.Permissions
 {
@@ -20,19 +21,13 @@
     {
         public BatchMenuState CreateMenuState(List<IBatch> batches, IUserPermissions permissions)
         {
-            // A null permissions object returns the all-false state before the inputs are stored,
-            // so the properties keep the previous call's values.
+            // Without a permissions object nothing may be enabled, whatever is selected.
             if (permissions == null)
             {
                 return new BatchMenuState();
             }
 
-            this.SelectedBatches = batches;
-            this.UserPermissions = permissions;
-
-            this.RefreshInternals();
-
-            if (!this.GetBatchProcessingEnabled())
+            if (!GetBatchProcessingEnabled(permissions))
             {
                 // All Values False by default
                 return new BatchMenuState();
@@ -43,53 +38,32 @@
                 BatchProcessingEnabled = true,
                 NewClinicalSummaryEnabled = true,
                 NewQRDAEnabled = true,
-                FinishEnabled = GetFinishEnabled(),
+                FinishEnabled = GetFinishEnabled(batches),
                 RefreshEnabled = true,
                 AutoUpdateEnabled = true,
                 ViewRunningBatchesEnabled = true,
             };
         }
 
-        private List<IBatch> SelectedBatches { get; set; }
-
-        private IUserPermissions UserPermissions { get; set; }
-
         /// <summary>
-        /// Set by RefreshInternals; it is true for a null or zero-length selection.
+        /// True for a null or zero-length selection.
         /// </summary>
-        private bool EmptySelection { get; set; }
-
-        private List<QuaviNiatryState.State> SelectedStates { get; set; }
-
-        private void RefreshInternals()
+        private static bool GetWhetherEmptySelection(List<IBatch> batches)
         {
-            this.EmptySelection = this.GetWhetherEmptySelection();
-            this.SelectedStates = this.GetSelectedStates();
+            return (batches == null || batches.Count == 0);
         }
 
-        private bool GetWhetherEmptySelection()
+        private static bool GetBatchProcessingEnabled(IUserPermissions permissions)
         {
-            return (this.SelectedBatches == null || this.SelectedBatches.Count == 0);
+            return permissions.BatchExport;
         }
 
-        private List<QuaviNiatryState.State> GetSelectedStates()
+        private static bool GetFinishEnabled(List<IBatch> batches)
         {
-            return
-                (from m in this.SelectedBatches
-                 select m.State).Distinct().ToList();
-        }
-
-        private bool GetBatchProcessingEnabled()
-        {
-            return this.UserPermissions.BatchExport;
-        }
-
-        private bool GetFinishEnabled()
-        {
-            // All returns true on an empty list, so an empty selection enables Finish. Example:
-            // states {Exported, Exported} reduce to one distinct Exported and give true, while any
-            // other state in the list gives false.
-            return this.SelectedStates.All(m => m == QuaviNiatryState.State.Exported);
+            // An empty selection enables Finish. Otherwise every selected batch has to be Exported:
+            // states {Exported, Exported} give true, while any other state in the list gives false.
+            return GetWhetherEmptySelection(batches)
+                || batches.All(m => m.State == QuaviNiatryState.State.Exported);
         }
     }
 }
